Building file addresses from the file server prefix and a stored relative path just glues the two strings together. A prefix without a trailing slash gives a broken address, and a doubled slash comes through unchanged. File addresses should always come out with exactly one slash at the join.

Today GetRealFilePath chooses a prefix and concatenates it with the path as is. If ServerURL.info.fileserver is empty or null, the prefix is StringHelper.BackUpFileServerLink; otherwise it is fileserver itself. The comment above that code already states the problem. "files/" with "a.png" gives "files/a.png", but "files" with "a.png" gives "filesa.png". "files/" with "/a.png" gives "files//a.png". Whether the result works therefore depends on how the server side happened to format fileserver and how each caller stored its relative path. Those two sources are independent, so nothing keeps them consistent.

I want a single join rule for both branches: trim trailing '/' from the prefix, trim leading '/' from the path, and put exactly one '/' between them. A small private helper does this and both branches call it, so the backup link and the live file server behave the same. I am not changing GameListServer. Its ServiceCmd part may well be a query string, and a forced slash could break that address.

Edge cases decide what the helper returns when one side is empty. Right now a null strURL with a prefix yields just the prefix, because string concatenation treats null as empty. A null or empty path should therefore return the prefix untouched, with no slash added. If the prefix is empty, the path comes back as it is, or as an empty string if it is null. That matches what concatenation gives today for a null path, and it avoids producing a leading "/" out of nothing. Inner slashes and backslashes in the path are left alone. Only the join point is normalised. GetFileAddress still returns full URLs unchanged and reaches this code only for relative paths. Its behaviour is the same apart from the join.

A test should cover these cases. "files" with "a.png" gives "files/a.png", where it gives "filesa.png" today. "files/" with "/a.png" gives "files/a.png" instead of "files//a.png". "files/" with "a.png" still gives "files/a.png". A null path still gives the bare prefix. The comment that describes the old concatenation has to be updated to the new rule.

@@ -321,19 +321,41 @@
         /// <returns>返回可访问路径</returns>
         public static string GetRealFilePath(string strURL)
         {
-            // The prefix and the path are joined by plain concatenation with no separator added:
-            // prefix "files/" with "a.png" gives "files/a.png", while "files" with "a.png" gives
-            // "filesa.png". An empty or null fileserver switches the prefix to the backup link.
+            // The prefix and the path are joined with exactly one '/' between them: prefix
+            // "files/" or "files" with "a.png" or "/a.png" all give "files/a.png". An empty or
+            // null fileserver switches the prefix to the backup link.
             if(string.IsNullOrEmpty(ServerURL.info.fileserver))
             {
-                strURL = StringHelper.BackUpFileServerLink + strURL;
+                strURL = CombineFileServerPath(StringHelper.BackUpFileServerLink, strURL);
             }
             else
             {
-                strURL = ServerURL.info.fileserver + strURL;
+                strURL = CombineFileServerPath(ServerURL.info.fileserver, strURL);
             }
 
             return strURL;
+        }
+
+        /// <summary>
+        /// 拼接文件服务器地址与文件路径
+        /// </summary>
+        /// <param name="prefix">文件服务器地址</param>
+        /// <param name="path">存储文件地址</param>
+        /// <returns>以单个'/'连接的地址</returns>
+        private static string CombineFileServerPath(string prefix, string path)
+        {
+            // An empty side gets no separator, so the other side comes back unchanged.
+            if(string.IsNullOrEmpty(prefix))
+            {
+                return path ?? string.Empty;
+            }
+
+            if(string.IsNullOrEmpty(path))
+            {
+                return prefix;
+            }
+
+            return prefix.TrimEnd('/') + "/" + path.TrimStart('/');
         }
 
         /// <summary>
